The polygon triangulator takes the first usable ear it meets while sliding forward through the vertices. On concave outlines this tends to fan thin triangles out of one corner even when a much better split exists, and slivers are poor input for shading and for later geometric work. I would like callers to be able to ask for triangles that are as well shaped as the outline reasonably allows, accepting a slower run. It must be opt-in: anyone who does not ask keeps exactly the triangles, order and count they get now.

Triangulate works on a sliding window of three neighbouring positions. When a triple turns the right way and IsAnyPointInside finds nothing in it, the triple is good enough and is taken. The comment above the method spells out the result for a convex square: it clips 0,1,2 and then 0,2,3, both anchored at vertex 0. Nothing in that decision looks at the shape of the triangle, only at whether it is legal.

An L-shaped outline shows what this costs. Take (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), counter-clockwise about Z. The window accepts 0,1,2, then 0,2,3, then 0,3,4, then 0,4,5, a fan from the first corner. The middle two are thin: 0,2,3 has corners (0,0), (2,1) and (1,1), so its area is one half while its longest side is the square root of five.

To compare triangles I need a score. I use four times the squared area, which mAera2 already holds, divided by the square of the summed squared edge lengths, times twelve. That gives 1 for an equilateral triangle and drops towards 0 for a sliver, and it does not depend on scale. The sum comes from mE0 and mE1 alone, because the third edge is their difference, so no square root and no extra point lookup is needed. On the L, the four triangles of the fan score 0.48, 0.1875, 0.1875 and 0.48.

The approach I settle on is greedy: look at every vertex still in the polygon, score every legal ear, clip the best one, and repeat. An alternative is to keep the present clipping and flip shared diagonals afterwards, but that needs adjacency between triangles, and the tool only keeps a flat list of index triples. Greedy selection reuses the classification and the vertex removal as they are, and the inside test with small adjustments, which keeps the feature small. It is not optimal, since a good early choice can force a poorer late one, and the comment on the switch should not promise more than a preference.

Making it a property, off by default, suits how the class is used. The planar patch and polyline extrusion code creates a tool, calls Triangulate with its vertices and Element.ZAxis, and then reads Triangles. Those calls compile unchanged and never enter the new branch. A property also leaves the method signature alone, and a caller who wants better shapes sets it between constructing the tool and calling it.

The present window does not wrap, so the first and last vertices are never the tip of an ear. For a search that claims to consider the best candidate, that would be an arbitrary blind spot depending on where the outline happens to start, so the new loop takes its neighbours modulo the remaining count. This affects IsAnyPointInside, whose skip condition treats everything from i through k as the triangle's corners. With k wrapped round to 0 that range is meaningless. Comparing n against i, j and k individually is correct for both cases, and for three consecutive positions it selects exactly the same vertices as before.

There is a subtler problem in IsPointInside. It counts points on an edge as outside, which is tolerable for a window that takes whatever comes first, but a search for good shapes walks straight into it. In the L, the triple 5,0,1 is a right isosceles triangle with a score of 0.75, and vertex 3 at (1,1) lies exactly on its long side. Accepting it would leave a vertex in the middle of another triangle's edge, which is a crack waiting to happen in a mesh.

The numbers confirm it. For that triple mAera2 is 16, and for vertex 3 dt is 8 and dt2 is 0, so the present test returns false and the triple passes. The side opposite the tip, the new diagonal, is where dt2 is zero and dt lies between 0 and mAera2. In the new mode a point there has to block the ear. I pass that request down as a flag, so the ordinary window passes false and its answers do not move. The comparison allows a small margin outside the diagonal, Tolerances.Epsilon times mAera2, because exact zero is unreliable with real coordinates and a relative margin does not depend on the size of the outline.

The condition dt < mAera2 matters as well. A remaining vertex that coincides with corner i gives dt equal to mAera2, and one that coincides with k gives dt of zero, so neither is treated as sitting on the diagonal. Outlines that repeat their starting point should therefore not be rejected for that reason. The repeated point itself forms a triple with no area, which the new loop drops without emitting a face, in line with the Degenerate result.

With the switch on, the L goes differently. Vertex 0 is blocked by vertex 3, vertex 1 scores 0.48, and vertex 2 gives 1,2,3 with 0.75, which no later vertex beats. Next come 0,1,3 and 5,0,3, both at 0.75, and finally 5,3,4, also at 0.75. There are still four triangles, but the worst score rises from 0.1875 to 0.75. Ties go to the first vertex found because the comparison is strict, which keeps the output deterministic.

The stricter test could in principle refuse every ear, for instance on an outline that crosses itself or one with very tight spacing. I do not want the option to return less merely because it is picky. So when the search finds nothing, it stops and the existing passes carry on with whatever vertices remain in _Indices, under the lenient rule. In the normal case only two vertices are left by then, the loop condition is already false, and the count from the new search is returned as it is.

The cost is real. Each clip rescans all remaining vertices, and each candidate tests all the others, so the work grows with the cube of the vertex count at worst. For facet outlines that is probably acceptable, but it is another reason not to make this the default, and the property's comment should say so. Caching scores between clips is possible, since only the neighbours of a removed vertex change shape, but it needs a parallel list to maintain and I leave it out.

The surrounding comments need attention as well. The file header describes testing consecutive triples, the summary on Triangulate describes a forward window with a worked square, and the summary on IsPointInside states that edge points are outside. All of these hold only for the default mode, so each has to mention the other one. The rule that TriangleArea must run first for a triple extends to the score, because it reads the same fields.

A test should pin the L in both modes: the exact index lists 0,1,2, 0,2,3, 0,3,4, 0,4,5 by default and 1,2,3, 0,1,3, 5,0,3, 5,3,4 with the switch on, both returning 4. It should also check that the triangle areas add up to 3 in each mode, and that starting the outline at another vertex never yields a triangle with a further vertex on its diagonal. A long rhombus whose first vertex is at a sharp end is a useful extra case, because there the better split runs along the short diagonal, which the default never picks.

@@ -4,7 +4,8 @@
  * consecutive triples. TriangleArea classifies each triple and stores its edges, normal and
  * squared area in fields; IsAnyPointInside and IsPointInside then read those fields, so
  * TriangleArea must run first for every triple. Clipped ears are appended as index triples to a
- * list that Triangulate never clears.
+ * list that Triangulate never clears. With BestEarFirst set, every remaining vertex is scored by
+ * TriangleShape, which reads the same fields, and the best shaped ear is clipped first.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -45,15 +46,28 @@
         public IList<int> Triangles => _Triangles;
 
         /// <summary>
+        /// When set, Triangulate prefers well shaped triangles: it clips the best shaped ear of the
+        /// whole remaining polygon each time instead of the first one it meets. This is slower,
+        /// because all remaining vertices are examined again for every ear. Off by default.
+        /// </summary>
+        public bool BestEarFirst { get; set; }
+
+        /// <summary>
         /// Returns the number of triangles added. Passes repeat while the last pass removed a
         /// vertex and at least three vertices remain; within a pass the (prev, next, curr) window
         /// slides forward without wrapping. For example, a convex square 0,1,2,3 clips 0,1,2 and
         /// drops 1, then clips 0,2,3 and drops 2, leaving two vertices and a result of 2.
+        /// With BestEarFirst set, ClipBestEars runs first and these passes only see the vertices
+        /// it could not clip.
         /// </summary>
         public int Triangulate(IList<Point3D> points, Vector3D normal, int nCount) {
             var result  = 0;
             var nPoints = nCount;
             AllocIndex(nCount);
+            if (BestEarFirst) {
+                result  = ClipBestEars(points, normal);
+                nPoints = _Indices.Count;
+            }
             
             var Failed = true;
             while (nPoints >= 3 & Failed) {
@@ -65,7 +79,7 @@
                 while (nCurr < nPoints) {
                     switch (TriangleArea(points, _Indices[nPrev], _Indices[nNext], _Indices[nCurr], normal)) {
                         case Convex:
-                            if (IsAnyPointInside(points, nPrev, nNext, nCurr, nPoints)) {
+                            if (IsAnyPointInside(points, nPrev, nNext, nCurr, nPoints, false)) {
                                 nPrev = nNext;
                                 nNext = nCurr;
                                 nCurr++;
@@ -102,12 +116,56 @@
             return (nVertex - 1);
         }
 
-        bool IsAnyPointInside(IList<Point3D> points, int i, int j, int k, int nVertex) {
+        /// <summary>
+        /// Clips the best shaped ear of the remaining polygon until fewer than three vertices are
+        /// left or no ear is found, and returns the number of triangles added. Neighbours wrap
+        /// around the end of the list, so every vertex can be the tip of an ear. Of equally
+        /// shaped ears the first one is taken.
+        /// </summary>
+        int ClipBestEars(IList<Point3D> points, Vector3D normal) {
+            var result  = 0;
+            var nPoints = _Indices.Count;
+
+            while (nPoints >= 3) {
+                var nBest      = -1;
+                var bestShape  = 0.0;
+                var degenerate = false;
+
+                for (var n = 0; n < nPoints; n++) {
+                    var nPrev = (n + nPoints - 1) % nPoints;
+                    var nCurr = (n + 1) % nPoints;
+                    var turn  = TriangleArea(points, _Indices[nPrev], _Indices[n], _Indices[nCurr], normal);
+                    if (turn == Degenerate) {
+                        nBest      = n;
+                        degenerate = true;
+                        break;
+                    }
+                    if (turn == Concave || IsAnyPointInside(points, nPrev, n, nCurr, nPoints, true))
+                        continue;
+                    var shape = TriangleShape();
+                    if (shape > bestShape) {
+                        bestShape = shape;
+                        nBest     = n;
+                    }
+                }
+                if (nBest < 0)
+                    break;
+                // A degenerate vertex is dropped without emitting a triangle.
+                if (!degenerate) {
+                    result++;
+                    AddFace(points, _Indices[(nBest + nPoints - 1) % nPoints], _Indices[nBest], _Indices[(nBest + 1) % nPoints]);
+                }
+                nPoints = RemoveVertex(nBest, nPoints);
+            }
+            return result;
+        }
+
+        bool IsAnyPointInside(IList<Point3D> points, int i, int j, int k, int nVertex, bool withDiagonal) {
             var q2 = _Indices[k];
             for ( var n = 0; n < nVertex; n++) {
-                // Positions prev through curr are the triangle's own corners and are skipped;
-                // every other remaining vertex is tested.
-                if ((n < i || n > k) && IsPointInside(points[_Indices[n]], points[q2])) {
+                // Positions i, j and k are the triangle's own corners and are skipped; they may
+                // wrap around the end of the list. Every other remaining vertex is tested.
+                if (n != i && n != j && n != k && IsPointInside(points[_Indices[n]], points[q2], withDiagonal)) {
                     return true;
                 }
             }
@@ -118,9 +176,11 @@
         /// Uses the fields set by TriangleArea, with corner k as the origin. Each dot product is
         /// twice a sub-triangle's area scaled by the normal's length, and the three together sum to
         /// mAera2. The point is therefore strictly inside only when both computed dots and the
-        /// remainder are positive; points on an edge count as outside.
-        /// </summary>
-        bool IsPointInside(Point3D point, Point3D q2) {
+        /// remainder are positive; points on an edge count as outside. The exception is
+        /// withDiagonal: then a point on the edge between corners i and k, where dt2 is zero,
+        /// counts as inside unless it coincides with one of those corners.
+        /// </summary>
+        bool IsPointInside(Point3D point, Point3D q2, bool withDiagonal) {
             var v0 = point - q2;
             var cx = v0.Cross(mE1);
             var dt = mNormal.Dot(cx);
@@ -129,7 +189,7 @@
             cx = mE0.Cross(v0);
             var dt2 = mNormal.Dot(cx);
             if (dt2 <= 0)
-                return false;
+                return withDiagonal && dt2 > -Tolerances.Epsilon * mAera2 && dt < mAera2;
             return ((mAera2 - dt - dt2) > 0)? true : false;
         }
 
@@ -145,6 +205,17 @@
             return ((mNormal.Dot(normal)) < 0)? Concave : Convex;
         }
 
+        /// <summary>
+        /// Uses the fields set by TriangleArea. Returns 1 for an equilateral triangle and values
+        /// towards 0 for slivers, independent of size: mAera2 over the square of the summed
+        /// squared edge lengths, scaled by 12.
+        /// </summary>
+        double TriangleShape() {
+            // The third edge is mE0 - mE1, so its squared length follows from the other two.
+            var sum = 2 * (mE0.LengthSquared + mE1.LengthSquared - mE0.Dot(mE1));
+            return 12 * mAera2 / (sum * sum);
+        }
+
         void AddFace(IList<Point3D> points, int i, int j, int k) {
             _Triangles.Add(i);
             _Triangles.Add(j);
